The 15.10.2012 migration step judges return rates by their spelling, not their value. A customer rate stored as "0.040" is an allowed 4 percent, yet it is overwritten with 0.06, and the same happens to the Wertentwicklung of the BRASANOR SyraNor scenario. In EBT scenarios the reverse occurs: "0.090" or "0.0" escapes the reset that "0.09" and "0" get. Rates should be treated by numeric value, so permitted ones survive as stored and outdated ones are replaced however they are written. Empty or unreadable values should be handled as they are today.

All three checks in this migration step ask a question about a number but answer it by comparing strings. For the customer rates, the text is trimmed and compared with "0.04", "0.06" and "0.08"; anything else that is not empty is set to "0.06". The existing comment even spells out that "0.060" becomes "0.06". That case is harmless because the value is the same, but the identical rule applied to "0.040" or "0.080" changes the customer's rate.

Taking "0.040" in RenditeGNR as an example: the node exists, its value is not empty, and its trimmed text equals none of the three literals, so the condition holds and 0.06 is written. A permitted 4 percent silently turns into 6 percent. When the comparison is numeric, "0.040" parses to the decimal 0.040, which equals 0.04, the condition is false and the stored text is left alone.

The Wertentwicklung under BRASANORSzenarioSyraNor/RentenversicherungCL has the same flaw with a different accepted set: 0.015, 0.04 and 0.06. There "0.0150" is overwritten although it is exactly one of the accepted rates. The EBT loop fails in the opposite direction, because its condition names the values to be replaced instead of those to be kept. It also compares the untrimmed value, so a space around the number is enough to miss it.

For EBT, a Rendite of "0.090" under VersorgungswegPRIDEREN equals neither "0" nor "0.09" today, so the outdated rate stays. Parsed, it equals 0.09 and becomes 0.06. Likewise "0.0" under VersorgungswegCLGNP stays today and is reset afterwards. The exception for VersorgungswegCLFKP has to hold: a zero there, in whatever spelling, is still left alone, while 0.09 there is replaced. I keep the structure of that condition, including its reliance on && binding tighter than ||, and only swap the two string comparisons.

Adding more literals such as "0.040" to the conditions would be the smallest change, but the list of possible spellings has no end and the conditions are already hard to read. One small private helper that parses the text and says whether it equals any of the given rates serves all three places. The accepted values then stand as plain numbers at each place where they are used, which also makes the differing sets easier to compare.

I parse to decimal rather than double. The rates are decimal fractions, decimal represents 0.04 or 0.015 exactly, and trailing zeros do not affect equality. With that there is no need for a tolerance, and I do not want one: a rate of 0.0401 is a different rate and must still count as outside the allowed set, just as it does now.

The culture matters as well. The present literals all use a point, so the parse has to be pinned to the invariant culture; with the machine's own settings, a German installation could read "0.04" as something else entirely. NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separators. A value like "0,04" therefore does not parse, and it is treated as not accepted, which is what the text comparison does with it today.

Unreadable text needs a deliberate answer, because the conditions point in two directions. If the helper answers false for anything that is not a number, a customer rate or Wertentwicklung with nonsense in it is still reset, and an EBT Rendite with nonsense in it is still left alone. An empty Wertentwicklung is also still reset, since it does not parse. For customer rates the separate emptiness check stays in front of the comparison, so empty ones remain untouched.

There is one further visible consequence: "0.060" in a customer rate is no longer rewritten to "0.06" but stays as stored. The value is the same, so I see no reason to force the short spelling. Whatever reads these nodes later probably parses them as numbers, though that is worth checking. The reset itself still writes "0.06" in all three places, so the format of newly written rates does not change.

Nothing changes for the caller. The step is created with its parameterless constructor and added to the list of conversion steps, and neither that constructor nor any overridden signature is affected; the helper is private. The comments do need attention, though: the file header speaks of trimmed text, and the remarks above each check describe textual or untrimmed matching, which stops being true.

A test should pin both directions. For customers, "0.040" and " 0.08 " must survive, "0.05" and "0,04" must become "0.06", and an empty node must stay empty. For EBT, "0.090" must be reset on every path, "0.0" must be reset on VersorgungswegCLGNP but not on VersorgungswegCLFKP, and an unreadable value must stay. For the SyraNor scenario, "0.0150" must survive while "0.05" and an empty value become "0.06". Running the parsing cases under a German culture as well would guard the invariant parse.

@@ -1,11 +1,13 @@
 /*
  * The work of this step lies in the two hooks it overrides, and both end by calling the base
  * implementation. UpdateKunde checks eight named customer return rates and resets to 0.06 any
- * non-empty one whose trimmed text is not an accepted value. UpdateSzenario resets specific rates
+ * non-empty one that is not an accepted value. UpdateSzenario resets specific rates, again by
+ * value: all rates are compared as numbers, so "0.04" and "0.040" are the same rate. It does so
  * only in EBT scenarios and in BRASANOR scenarios of type BRASANORSzenarioSyraNor. Convert
  * delegates to the inherited ReadKundendaten without exception handling of its own.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using EvraRia.Util;
@@ -33,15 +35,15 @@
         {
             XPathNavigator xPathKundeNavigator = docKunde.CreateNavigator();
 
-            // Matching is textual: the trimmed node text must equal "0.04", "0.06" or "0.08"
-            // exactly, so "0.05" or "0.060" becomes "0.06", while a missing node or an empty value
-            // is left alone.
+            // Matching is numeric: the rate must equal 0.04, 0.06 or 0.08 in value, so "0.05"
+            // becomes "0.06" while "0.040" stays as it is stored. Text that is not a number is
+            // reset as well; a missing node or an empty value is left alone.
             string[] arrRendite = { "RenditeGNR", "RenditeGNBDV", "RenditeGNBUK", "RenditeGNBPZ", "RenditeGNP", "RenditeXRP", "RenditeFKP", "RenditeGIR" };
             foreach (string renditeName in arrRendite)
             {
                 XPathNavigator xPathRenditeNavigator = xPathKundeNavigator.SelectSingleNode(string.Format(kundeKlassenName + "/Berechnungsparameter/CLParameter/{0}", renditeName));
                 if (xPathRenditeNavigator != null && !StringUtilJN.isNullOrEmpty(xPathRenditeNavigator.Value) && 
-                    !(xPathRenditeNavigator.ToString().Trim().Equals("0.04") || xPathRenditeNavigator.ToString().Trim().Equals("0.06") || xPathRenditeNavigator.ToString().Trim().Equals("0.08")))
+                    !IstRenditeEinerVon(xPathRenditeNavigator.Value, 0.04m, 0.06m, 0.08m))
                 {
                     xPathRenditeNavigator.SetValue("0.06"); 
                 }
@@ -59,11 +61,13 @@
                 foreach (string renditeName in arrRendite)
                 {
                     XPathNavigator xPathRenditeNavigator = xPathSzenarioNavigator.SelectSingleNode(string.Format("EBTSzenario/{0}/Rendite", renditeName));
-                    // && binds tighter than ||, so a Rendite becomes 0.06 when it is "0.09", or
-                    // "0" on any path but VersorgungswegCLFKP: CLFKP at "0" stays, CLFKP at "0.09"
-                    // and CLGNP at "0" are reset; values are compared untrimmed here.
+                    // && binds tighter than ||, so a Rendite becomes 0.06 when it is 0.09, or
+                    // 0 on any path but VersorgungswegCLFKP: CLFKP at 0 stays, CLFKP at 0.09
+                    // and CLGNP at 0 are reset. Values are compared as numbers, so "0.0" and
+                    // "0.090" count too; empty or unreadable text is left alone.
                     if (xPathRenditeNavigator != null &&
-                        (xPathRenditeNavigator.Value.Equals("0") && !renditeName.Equals("VersorgungswegCLFKP") || xPathRenditeNavigator.Value.Equals("0.09"))) 
+                        (IstRenditeEinerVon(xPathRenditeNavigator.Value, 0m) && !renditeName.Equals("VersorgungswegCLFKP") ||
+                         IstRenditeEinerVon(xPathRenditeNavigator.Value, 0.09m)))
                     {
                         xPathRenditeNavigator.SetValue("0.06");
                     }
@@ -73,11 +77,11 @@
             {
                 XPathNavigator xPathSzenarioNavigator = docSzenario.CreateNavigator();
                 var xPathRenditeNavigator = xPathSzenarioNavigator.SelectSingleNode("BRASANORSzenarioSyraNor/RentenversicherungCL/Wertentwicklung");
-                // A Wertentwicklung whose trimmed text is not "0.015", "0.04" or "0.06" is reset,
-                // an empty value included since emptiness is not checked separately; other
-                // BRASANOR scenario types fall through unchanged.
+                // A Wertentwicklung that is not 0.015, 0.04 or 0.06 in value is reset, an empty
+                // or unreadable one included since it is no accepted number; other BRASANOR
+                // scenario types fall through unchanged.
                 if (xPathRenditeNavigator != null &&
-                    !(xPathRenditeNavigator.ToString().Trim().Equals("0.015") || xPathRenditeNavigator.ToString().Trim().Equals("0.04") || xPathRenditeNavigator.ToString().Trim().Equals("0.06"))) 
+                    !IstRenditeEinerVon(xPathRenditeNavigator.Value, 0.015m, 0.04m, 0.06m))
                 {
                     xPathRenditeNavigator.SetValue("0.06");
                 }
@@ -94,5 +98,21 @@
         public override void UpdateToDatenstand(string strKundenGuid)
         {
         }
+
+        /// <summary>
+        /// Tells whether the stored text is a number equal to one of the given rates. The spelling
+        /// does not matter ("0.04", "0.040"), but the decimal separator is always the point,
+        /// whatever the culture of the machine. Empty or unreadable text equals no rate.
+        /// </summary>
+        private static bool IstRenditeEinerVon(string strRendite, params decimal[] arrWerte)
+        {
+            decimal rendite;
+            if (!decimal.TryParse(strRendite.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out rendite))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(arrWerte, rendite) >= 0;
+        }
     }
 }
